ShowDivision opens the loading popup with ConfigureAwait(false). Everything after that await may then run off the UI thread. The alert path works around this by wrapping DisplayAlert in MainThread.InvokeOnMainThreadAsync, but the dividend popup path does not. It builds a popDivisionPage and pushes it, and then the finally block closes the loading popup and clears IsBusy, possibly on a worker thread.

Command handlers in the view model should stay on the UI thread without hand-made hops. The same applies to the ConfigureAwait(false) in CheckAnnouncement's error path. Both outcomes, the alert and the popup, must stay the same.

ShowDivision runs from a command bound on the main page, so it starts on the UI thread. Its first await is Util.OpenLoadingPopup().ConfigureAwait(false). The comment above that line says this lets the rest of the method continue off the UI thread. That is why the "not ready" alert is sent through MainThread.InvokeOnMainThreadAsync with an async lambda around Shell.Current.DisplayAlert.

ConfigureAwait(false) is a library idiom. It helps code that never touches UI objects and wants to avoid the context switch. This method does little besides touch UI objects: it shows an alert, creates a page, pushes it through the popup service, closes the loading popup and sets IsBusy, which raises a property change for bindings. Applying the idiom here and then undoing it by hand is the awkward part.

The hand-made hop also covers only one of the paths. In the else branch a popDivisionPage is created with new and handed to PushAsync with nothing that returns to the main thread. Building a page off the UI thread probably fails on some platforms, or at best depends on the popup library marshalling for us. The finally block then awaits CloseLoadingPopup and clears IsBusy on whatever thread the earlier awaits finished on.

There is a further quirk. If OpenLoadingPopup completes synchronously, ConfigureAwait(false) does nothing and the method stays on the UI thread anyway. So today the thread that pushes the popup depends on how the loading popup happens to finish.

The clearer idiom is to drop ConfigureAwait(false) and let the await resume on the captured context. DisplayAlert can then be awaited directly, and the InvokeOnMainThreadAsync wrapper goes away. The else branch gets a short comment instead of its stray blank line, saying that the page is built and pushed on the UI thread. The comment that explains ConfigureAwait(false) becomes false, so I rewrite it to say that everything after the await continues on the UI thread. The comment above the if, saying both paths fall through to finally, stays true. The finally comment about closing the popup before clearing IsBusy is also still accurate.

I considered another option: keep ConfigureAwait(false) and wrap the else branch and the finally block in MainThread calls as well. That spreads the workaround into three places for no gain, because nothing in this method benefits from leaving the UI thread. The alert path shows that the author already wanted UI work on the main thread. Resuming there by default states that intent once.

CheckAnnouncement ends its catch block with await Util.HandleError(ex).ConfigureAwait(false). Nothing follows that await in the method, so the flag is inert there. HandleError probably shows something to the user, though, and leaving the idiom in a UI-facing handler invites someone to add code after it later. I drop it there too, so the view model has no ConfigureAwait(false) in this part. The using for Microsoft.Maui.ApplicationModel stays as it is. Other code in the class may rely on it, and removing imports is not part of this task.

Two examples. First, an OzLotto draw with Division_1_Winners through Division_7_Winners all at 0. Today bNotReady becomes true, the code may be on a worker thread after the loading popup opens, and the alert "Dividends" / "Dividends are not yet available." / "OK" is marshalled to the main thread through the lambda. Afterwards, bNotReady is still true and the same alert with the same three strings is awaited directly on the UI thread. Second, a Super66 draw with Division_5_Winners at 1200 and the rest at 0. The five-way condition is false and bNotReady stays false. Today popDivisionPage is constructed and pushed possibly off the UI thread. Afterwards, the same page is constructed and pushed on the UI thread. In both cases finally closes the loading popup before IsBusy is cleared, now also on the UI thread.

One edge case needs checking. If something ever invokes ShowDivisionCommand from a background thread, there is no UI context to capture, and the alert would no longer be forced onto the main thread. The command is probably only triggered from bindings and taps, so this should not arise. The IsBusy guard before try and the early return for a busy call are untouched, so a dropped call still never reaches finally. Errors from the alert or the push still land in the catch, which calls HandleError with nameof(ShowDivision).

A test should pin down that, with a fake single-threaded synchronization context installed and a loading-popup stub that completes asynchronously, the code after the first await runs on that context. It should cover the alert call, the PushAsync call and the IsBusy reset, for both an all-zero draw and a draw with at least one winner. A second check should confirm that IsBusy is false again after an exception from the push.

@@ -46,9 +46,9 @@
             try
             {
                 IsBusy = true;
-                // ConfigureAwait(false) lets the code after this await continue off the UI thread,
-                // which is why the alert below is sent through MainThread.
-                await Util.OpenLoadingPopup().ConfigureAwait(false);
+                // The await keeps the captured context, so everything after it, including the
+                // alert, the popup push and the finally block, continues on the UI thread.
+                await Util.OpenLoadingPopup();
 
                 // Set only when the argument is one of the seven checked types and every division
                 // winner count of that type is zero. Any other type, and any draw with at least
@@ -184,14 +184,11 @@
                 // popup is closed either way.
                 if (bNotReady)
                 {
-                    await MainThread.InvokeOnMainThreadAsync(async () =>
-                    {
-                        await Shell.Current.DisplayAlert("Dividends", "Dividends are not yet available.", "OK");
-                    });
+                    await Shell.Current.DisplayAlert("Dividends", "Dividends are not yet available.", "OK");
                 }
                 else
                 {
-
+                    // Built and pushed on the UI thread, since the await above resumes there.
                     popDivisionPage popdivisionpage = new popDivisionPage(lotteryGameData);
                     await Mopups.Services.MopupService.Instance.PushAsync(popdivisionpage, true);
                 }
@@ -282,7 +279,7 @@
                 // A fresh GUID tags this log line only. It is not passed to HandleError.
                 Guid gError = Guid.NewGuid();
                 App.Logger.LogError($"{DateTime.Now} Error {gError} {MethodBase.GetCurrentMethod()?.DeclaringType?.Name} {MethodBase.GetCurrentMethod()?.Name} {ex}");
-                await Util.HandleError(ex).ConfigureAwait(false);
+                await Util.HandleError(ex);
             }
         }
 
